The balance figures offered to the daily loss rules give every profit and loss value in money only, while the daily loss is also available as a percent of the day's opening value. A fixed amount means something different for each account size, so nobody can judge realized, open, settle, total, option or futures PnL in proportion to the account. Please make each of these six also available as a percent of the start-of-day value, with gains positive and losses negative. They should read 0 when there is no usable start-of-day value. Existing figures must keep their present results.

TotalBalance is the set of figures that daily loss rules read. Its header says that most values come straight from the account's balance, and that only the loss, total PnL and margin ratio values are computed. The realized, open, settle, option and futures PnL are therefore plain money amounts, and total PnL is a money amount derived from them.

Money alone is a poor basis for a limit. A RealizedPnL of -500 is 5 percent of an account that starts the day at 10000, but only 0.25 percent of one that starts at 200000. Whoever reads the figure today has to do that division by hand, or has to choose a separate amount for every account and revise it whenever the account grows or shrinks.

The class already accepts percents as useful figures. The comment on BeginDayNetLiq refers to DailyLossesPercent, and TotalOvernightMargin is documented as the initial margin as a percent of net liquidation value. The PnL group is where the idea stops, so I want one percent beside each of the six PnL amounts, named after the amount it belongs to.

The first decision is the denominator. TotalOvernightMargin divides by the current net liquidation value, and I could do the same here. That would be wrong for PnL, because the current value already contains the gain or loss being measured and moves with every price. BeginDayNetLiq returns _config.CurrentDayNetLiq, which is a snapshot, so it gives a steady base and puts the new figures on the same footing as the daily loss percent.

The second decision is the sign. A loss figure can reasonably stop at zero, but PnL is signed by nature and the money properties carry that sign. I keep it, so a gain gives a positive percent and a loss a negative one. Clamping would make the percent disagree with the amount next to it, and a reader could no longer tell a flat day from a profitable one.

Take a start-of-day value of 10000 and a RealizedPnL of -250. At present the class can only answer -250. With the change RealizedPnL still answers -250, and RealizedPnLPercent answers 100 * -250 / 10000, which is -2.5. If OpenPnL is 120 at the same moment, OpenPnLPercent gives 1.2.

The start-of-day value needs care, because the comment on BeginDayNetLiq says that it is 0 until a snapshot is taken. Dividing doubles by zero does not throw in C#. It would give negative infinity for the -250 above, and NaN for an amount of 0. Either one would be a bad value to display or to compare with a limit, so the percent has to be 0 in that state, just as the comment already promises for DailyLossesPercent.

A negative start is less obvious. If an account opened at -2000 and has lost 100, the plain ratio gives 100 * -100 / -2000, which is +5, so a loss would look like a gain. No percent of a negative base is meaningful here, so the test is whether the start is greater than 0, not merely whether it differs from 0. That comparison is also false for NaN, so a NaN start gives 0 as well.

All six figures follow the same rule, so the arithmetic belongs in one private method, PercentOfBeginDay, instead of six copies of the condition. It reads BeginDayNetLiq into a local first. Values here are read live through the config, and a single read ensures that the number checked against 0 is the number used as the divisor.

The new getters use the class's own properties and do not go to Balance directly. Those properties are virtual, and TestTotalBalance derives from this class, so a subclass that replaces RealizedPnL or BeginDayNetLiq gets a percent that matches its replaced values without further work. For the same reason TotalPLPercent starts from TotalPL and does not add up the parts again: whatever total a subclass reports is the total that gets converted.

I also give each new property the internal setter that throws "Not supported", with the same ReSharper comment. The header explains that these setters exist only so TestTotalBalance can override them, and a figure without one would be the odd one out if someone later wants to enter a test percent directly. Until such an override exists, assigning to one of the new properties on a TestTotalBalance throws, while reading it works.

Nothing existing changes its result. The money properties, BeginDayNetLiq and TotalOvernightMargin keep their getters, and I only add members, so callers that compile today should still compile. Two comments do need to follow the change: the header's list of computed values, and the remark on BeginDayNetLiq about what is 0 before a snapshot, which must now mention the PnL percents too.

One thing has to be checked outside this class. TotalBalanceView is an ExtView<TotalBalance>, and DailyLossConfig creates the TotalBalance it holds. If either the view or the saving of the config discovers public properties by reflection, the six new ones would appear there by themselves. The existing computed properties would already be treated that way, so it is probably harmless, but I would confirm it before offering the percents in the dialog.

A test should use a subclass that overrides BeginDayNetLiq and the PnL amounts. With a start of 10000 it should expect -2.5 for a RealizedPnL of -250 and 1.2 for an OpenPnL of 120, and it should give each of the six amounts a different value so that a percent wired to the wrong amount is caught. It should then set the start to 0 and to -2000, and expect exactly 0 from all six in both cases.

@@ -1,8 +1,9 @@
 /*
  * Exposes an account's balance figures for daily loss rules, read live through the owning config
  * on every access. Most values come straight from the account's TotalBalance. BeginDayNetLiq comes
- * from the config's daily snapshot, and the loss, total PnL and margin ratio values are computed
- * from the others. Every setter throws; they exist only so TestTotalBalance can override them.
+ * from the config's daily snapshot, and the loss, total PnL, PnL percent and margin ratio values
+ * are computed from the others. Each PnL percent is the matching PnL against BeginDayNetLiq, with
+ * its sign kept. Every setter throws; they exist only so TestTotalBalance can override them.
  */
 using BRIRETO.Api.Balances;
 using BRIRETO.Api.Currencies;
@@ -26,6 +27,18 @@
         private IBalance Balance => _config.Account.TotalBalance;
         public ICurrency Currency => Balance.Currency;
 
+        /// <summary>
+        /// The amount as a signed percent of the start-of-day value: -250 against 10000 gives -2.5.
+        /// It is 0 unless BeginDayNetLiq is positive: a start of 0 means that no snapshot has been
+        /// taken, and a negative start would turn a loss into a gain.
+        /// </summary>
+        private Double PercentOfBeginDay(Double amount)
+        {
+            // Read once, so the value that is checked is also the divisor.
+            var beginDayNetLiq = BeginDayNetLiq;
+            return beginDayNetLiq > 0 ? 100 * amount / beginDayNetLiq : 0;
+        }
+
         //
         // With setters for TestTotalBalance, do not remove!
 
@@ -36,10 +49,19 @@
             internal set { throw new Exception("Not supported"); }
         }
 
+        public virtual Double RealizedPnLPercent
+        {
+            // Realized PnL as a percent of the start-of-day value. Unlike DailyLossesPercent it is
+            // not clamped, so a loss is negative and a gain is positive.
+            get { return PercentOfBeginDay(RealizedPnL); }
+            // ReSharper disable once ValueParameterNotUsed
+            internal set { throw new Exception("Not supported"); }
+        }
+
         public virtual Double BeginDayNetLiq
         {
             // The snapshot taken by SetCurrentDayData; it is 0 until one is taken, and
-            // DailyLossesPercent is then 0.
+            // DailyLossesPercent and every PnL percent are then 0.
             get { return _config.CurrentDayNetLiq; }
             // ReSharper disable once ValueParameterNotUsed
             internal set { throw new Exception("Not supported"); }
@@ -69,9 +91,25 @@
             internal set { throw new Exception("Not supported"); }
         }
 
+        public virtual Double OpenPnLPercent
+        {
+            // Open PnL as a signed percent of the start-of-day value: 120 against 10000 gives 1.2.
+            get { return PercentOfBeginDay(OpenPnL); }
+            // ReSharper disable once ValueParameterNotUsed
+            internal set { throw new Exception("Not supported"); }
+        }
+
         public virtual Double SettlePnL
         {
             get { return Balance.SettlePnL; }
+            // ReSharper disable once ValueParameterNotUsed
+            internal set { throw new Exception("Not supported"); }
+        }
+
+        public virtual Double SettlePnLPercent
+        {
+            // Settle PnL as a signed percent of the start-of-day value.
+            get { return PercentOfBeginDay(SettlePnL); }
             // ReSharper disable once ValueParameterNotUsed
             internal set { throw new Exception("Not supported"); }
         }
@@ -120,6 +158,15 @@
             internal set { throw new Exception("Not supported"); }
         }
 
+        public virtual Double TotalPLPercent
+        {
+            // Total PnL as a signed percent of the start-of-day value. It is built from TotalPL, so
+            // a subclass that overrides TotalPL changes this percent too.
+            get { return PercentOfBeginDay(TotalPL); }
+            // ReSharper disable once ValueParameterNotUsed
+            internal set { throw new Exception("Not supported"); }
+        }
+
         public virtual Double TotalOvernightMargin
         {
             // Initial margin as a percent of net liquidation value: 2000 against 10000 gives 20.
@@ -136,9 +183,25 @@
             internal set { throw new Exception("Not supported"); }
         }
 
+        public virtual Double OptPnLPercent
+        {
+            // OptPnL as a signed percent of the start-of-day value.
+            get { return PercentOfBeginDay(OptPnL); }
+            // ReSharper disable once ValueParameterNotUsed
+            internal set { throw new Exception("Not supported"); }
+        }
+
         public virtual Double FutPnL
         {
             get { return Balance.FutPnL; }
+            // ReSharper disable once ValueParameterNotUsed
+            internal set { throw new Exception("Not supported"); }
+        }
+
+        public virtual Double FutPnLPercent
+        {
+            // FutPnL as a signed percent of the start-of-day value.
+            get { return PercentOfBeginDay(FutPnL); }
             // ReSharper disable once ValueParameterNotUsed
             internal set { throw new Exception("Not supported"); }
         }
